Wreck hit colliders are created each time something is wrecked, and they are never removed until the whole wreck container is cleared. Damaged parts expire, are deactivated and leave the list, but the hit colliders stay in the scene with their colliders active for the rest of the session. In a long fight they pile up without limit and cost physics time. Wreck hit colliders should also expire after a lifetime that can be set in the inspector. There should also be a cap on how many exist at once, with the oldest going first when the cap is reached.

The manager handles two kinds of wreck debris, and it treats them very differently. Damaged parts go into the `parts` list. Every status pass in `Update` asks each part for its status through `RefreshStatus`. A negative status removes the ammo target, deactivates the part and calls `parts.RemAt(i)`. So a part has a lifetime: `PartsDefaultTimeAlive` plus a random extra drawn from `[0, PartsRandomAddedTimeAlive]`, and after that the manager lets go of it. Wreck hit colliders, in contrast, are made by `CreateWreckHitCollider`, which instantiates `PrefabWreckHitColloder`, places it, turns it toward the planar forward vector and parents it under `WrecksParent`. Nothing then keeps a reference to it. The only way it ever leaves is `Clear`, which destroys all of `WrecksParent` at once.

Damageable calls `AddDamagedPart` and `CreateWreckHitCollider` in the same breath, so each wreck adds one collider. Take a session where forty things are destroyed and `Clear` is never called. Under the present lines the parts from the first wrecks have long since gone inactive, but forty hit colliders are still in the scene, all with their physics shapes live. Over time the count grows without bound. It also no longer matches the debris a player can see, since the parts they stood for have vanished.

So I want the manager to track its hit colliders in creation order, the same way it tracks parts. Each one gets a point in time after which it is destroyed. There is also a cap, so that a burst of wrecks in a short span cannot pile up past a set count before lifetimes begin to run out. Both settings become public fields beside the existing ones, so they can be tuned in the inspector the same way as `PartsDefaultTimeAlive` and `UpdateInterval`.

For storage I use a `List` of a small private struct holding the `GameObject` and the time at which it expires. That needs `System.Collections.Generic`, which the file does not import yet. I avoid `ArrayR` for this list on purpose. The file shows only a handful of its members, and `Clear(true, true)` has flags whose meaning I would have to guess. A generic `List` with `RemoveAt`, `Add` and `Clear` behaves in a known way. The struct never changes after it is created, so the usual problem with copying structs out of a `List` does not arise: I read entries and remove them, but never write back into one.

The expiry is stored as an absolute `Time.time + HitCollidersTimeAlive` and not as a countdown. The parts count down because each `DamagedPart` keeps its own clock, and `Register` gets handed the `UpdateInterval - dtPile` offset to line up with the pass. For colliders I have no component to hold state, and comparing one stored float against `Time.time` is simpler. It also gives game time, as `Time.deltaTime` does for the parts, so a pause with a time scale of zero freezes both kinds of debris alike. I also considered adding a component to the collider prefab that destroys itself after a delay. That would spread the rule across the prefab and this class, though, and it could not enforce a cap, which needs one place that can see all the colliders.

Expired colliders are removed inside the existing throttled pass in `Update`, right after the parts loop and before `dtPile` is reset to `UpdateInterval`. That keeps the cost at one pass every `UpdateInterval` seconds; with 0.5 at 60 fps, as the comment says, that is about once every 30 frames. The price is that a collider may outlive its lifetime by up to one interval. That is fine for debris. The loop runs backwards for the same reason the parts loop does: removing at `i` must not shift an entry that has not been checked yet.

The cap is enforced when a collider is created, not during the pass. Before instantiating, while the list already holds `MaxHitColliders` or more entries, the entry at index 0 is destroyed and removed. Since entries are appended in creation order, index 0 is always the oldest. Enforcing it at creation means the count never goes over the cap, even between passes. With a cap of 32, creating the 33rd collider first destroys the one made earliest and then adds the new one, so the count stays at 32. Today it would simply become 33.

Both settings get a meaning for zero or less, so that the old behaviour stays easy to reach. A `HitCollidersTimeAlive` of zero or less stores `float.PositiveInfinity` as the expiry, and `now >= ExpireAt` is then never true. A `MaxHitColliders` of zero or less skips the cap loop entirely. This matters for the cap in particular: a `while(Count >= 0)` would empty the list and then still read index 0 of the empty list, so the loop must stay behind the `MaxHitColliders > 0` guard.

Something else may destroy a collider, for example a scene script, or the object may be torn down on its own. Unity then reports the stored reference as null. The pass treats a null entry as expired and drops it. The shared helper that removes an entry calls `Destroy` only when the object is still alive. The helper also takes the entry out of the list before it calls `Destroy`. `Destroy` is deferred to the end of the frame, so the list must not rely on the object being gone right away.

`Clear` already destroys `WrecksParent`, and every tracked collider is parented under it, so the objects go with it. The list, however, must be emptied in the same block. Otherwise it would keep references to destroyed objects. Those would later be treated as null entries and swept away anyway, but until then they would count toward the cap and could cause a live collider to be evicted too early. Emptying the list inside the `WrecksParent != null` block matches how `parts` is cleared there.

The header comment describes what the class tracks and what `Clear` destroys. It has to gain a sentence saying that hit colliders are kept in creation order, expire on the pass and are evicted oldest-first at the cap; otherwise it would read as if only parts expire. The two new fields get summaries stating the zero-or-less meaning, because that is not obvious from the type.

As a worked example, take the defaults of 120 seconds and a cap of 32, and a collider created when `Time.time` is 10. Its expiry is 130. Today it stays until `Clear`. With the change, the first pass at or after 130 destroys it; if passes fall at 129.8 and 130.3, it goes at 130.3. A second example: with `HitCollidersTimeAlive` set to 0 and `MaxHitColliders` set to 0, every collider gets an infinite expiry and no cap applies, which reproduces the current behaviour exactly.

A test should pin down a few things. A collider past its lifetime is gone after the next pass but not before. With a cap of N, the (N+1)th creation destroys the first collider created and leaves the count at N. A collider destroyed from outside is dropped from tracking without error. `Clear` followed by new creations starts counting from zero. Zero or negative settings disable expiry and the cap without hanging. Parts behaviour should be checked to be unchanged, since the parts loop, `AddDamagedPart` and the calls from Damageable keep the same signatures and results.

@@ -4,9 +4,12 @@
  * every step through a callback added to Useful.UseFollowCams in Start. A negative status removes
  * the part's ammo target, deactivates the part and drops it from the list. A status of 1 registers
  * the part as an ammo target. Parts and wreck hit colliders are parented under a WrecksParent
- * object that is created on demand and destroyed by Clear.
+ * object that is created on demand and destroyed by Clear. Wreck hit colliders are tracked in
+ * creation order: each status pass destroys those whose lifetime ran out, and creating one while
+ * MaxHitColliders are alive destroys the oldest first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamagedPartsManager : MonoBehaviour {
@@ -24,6 +27,31 @@
   public float PartsDefaultTimeAlive = 120f;
   public float PartsRandomAddedTimeAlive = 20f;
   public float UpdateInterval = 0.5f;
+  [Space(5f)]
+  /// <summary>
+  /// Seconds a wreck hit collider lives before it is destroyed. Zero or less keeps it until Clear.
+  /// </summary>
+  public float HitCollidersTimeAlive = 120f;
+  /// <summary>
+  /// Most wreck hit colliders alive at once; the oldest is destroyed first. Zero or less means no limit.
+  /// </summary>
+  public int MaxHitColliders = 32;
+
+
+  private struct WreckHitCollider {
+    public GameObject Obj;
+    public float ExpireAt;
+
+    public WreckHitCollider(GameObject obj, float expireAt) {
+      Obj = obj;
+      ExpireAt = expireAt;
+    }
+  }
+
+  /// <summary>
+  /// Wreck hit colliders in creation order, so index 0 is always the oldest.
+  /// </summary>
+  private List<WreckHitCollider> hitColliders;
 
 
   /// <summary>
@@ -35,6 +63,7 @@
   void Awake() {
     Useful.UseDamagedPartsMng = this;
     parts = new ArrayR<DamagedPart>(0, 64);
+    hitColliders = new List<WreckHitCollider>(32);
   }
 
 
@@ -63,6 +92,8 @@
         part.IdxTarget = Useful.UseAmmoTargetsMng.AddTarget(part.gameObject, 0.1f);
     }
 
+    RefreshHitColliders(Time.time);
+
     // With UpdateInterval 0.5 at 60 fps, a pass runs about every 30 frames.
     dtPile = UpdateInterval;
   } // end of update()
@@ -77,6 +108,8 @@
   public void Clear() {
     if(WrecksParent != null) {
       parts.Clear(true, true);
+      // The colliders are children of WrecksParent and are destroyed with it.
+      hitColliders.Clear();
       Destroy(WrecksParent.gameObject);
       WrecksParent = null;
     }
@@ -102,11 +135,35 @@
 
   public void CreateWreckHitCollider(Vector3 position, Vector3 forward) {
     CreateWrecksParent();
+    if(MaxHitColliders > 0) {
+      while(hitColliders.Count >= MaxHitColliders)
+        DestroyHitColliderAt(0);
+    }
     GameObject hitCollider = Instantiate(PrefabWreckHitColloder);
     Transform tHitCollider = hitCollider.transform;
     tHitCollider.position = position;
     tHitCollider.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(forward, false));
     tHitCollider.parent = WrecksParent;
+    float expireAt = HitCollidersTimeAlive > 0f ? Time.time + HitCollidersTimeAlive : float.PositiveInfinity;
+    hitColliders.Add(new WreckHitCollider(hitCollider, expireAt));
+  }
+
+
+  private void RefreshHitColliders(float now) {
+    // Backwards for the same reason as the parts loop in Update.
+    for(int i = hitColliders.Count - 1; i >= 0; i--) {
+      WreckHitCollider hc = hitColliders[i];
+      if(hc.Obj == null || now >= hc.ExpireAt)
+        DestroyHitColliderAt(i);
+    }
+  }
+
+
+  private void DestroyHitColliderAt(int i) {
+    GameObject obj = hitColliders[i].Obj;
+    hitColliders.RemoveAt(i);
+    if(obj != null)
+      Destroy(obj);
   }
 
 
